Right-clicking a participant who resolves to several contacts brings up nothing, because every menu item requires a single match. That leaves the user stuck exactly when the participant is ambiguous.

For such a participant the menu should offer contact information, leading to the existing contact chooser, and an email entry whose submenu lists the default address of each match, in match order. An address shared by several matches, ignoring case, should appear once, and there should be no email entry if no match has a default address. Menus for participants with a single match must stay as they are.

Populate splits on MultipleMatches right after storing the Result. The large block that builds the items only runs under if (!theResult.MultipleMatches), and the contact information condition that follows it repeats the test with !result.MultipleMatches. A participant with several matches therefore fails both, and the comment above the first test says as much: such a Result yields no items. Since the menu reaches the window through InitializeMenu only when at least one item was added, the user right-clicks and gets nothing.

What makes this look like a gap and not a decision is the contact information handler. Its first statement is if (result.MultipleMatches) result.ShowContactChooserDialog(). The class already knows what to do for an ambiguous participant, but the item that would trigger it is never offered in that state. So the first half of the work is to let the item through, and no new dialog or action is needed.

The condition becomes result.Contacts.Length > 0 combined with either MultipleMatches or ContactExisted on Contacts[0]. For a single match the first alternative is false, so the outcome still rests on ContactExisted exactly as today. For several matches I deliberately skip ContactExisted: it would judge only the first entry, and whether that one exists says nothing about the contact the user is about to pick. The length check stays in front, so an empty array still offers nothing here.

Email is the other thing that makes sense before anyone is chosen, because an address identifies its target by itself. Chat, collaboration and the personal contacts item all act on one settled contact, so I leave them inside the single-match block. Dropping the outer MultipleMatches test instead would be shorter, but it would push an unresolved participant through code written for a resolved one, and an arbitrary first match could end up being chatted with or copied.

I also don't want to reuse AddEmailItem by handing it Contacts[0]. It works on one contact, and picking the first match silently is the same mistake in a smaller form. A separate helper takes the whole array and builds a submenu with one entry per match, labelled with the address so the user sees where the message goes. I keep the submenu even when only one address results, for that same reason: a bare email item would hide which of the matches it uses. The entries use OnEmailSubitem, which reads the address back from the label, so labels must remain the raw address without a name or suffix.

I limit the list to default addresses. Listing every address of every match could make a long submenu with no hint of which address belongs to whom, while one default per match keeps it close to the number of matches. Matches are also likely to be duplicates of the same person from different sources, so the same address may turn up more than once. The helper skips an address already in the submenu, comparing without regard to case under the invariant culture so the result does not vary with the user's locale. That needs System.Globalization imported.

Take a Result with three matches whose default addresses are A, none and B. Under the present lines both tests fail on MultipleMatches and the menu stays empty. Under the new ones the email item appears with A and B in that order, then a separator, then contact information. If the third match instead has A written in different capitals, the submenu holds only the first spelling of A. A Result with one match that ContactExisted accepts gets contact information before and after, and one that it rejects gets it neither time.

The parent email item must not appear empty. The helper fills it first and attaches it to the menu only once it has an entry, returning false otherwise. That return value goes into hadItem, which the contact information part already uses to decide on its separator. With no default address among the matches, the menu is therefore just contact information, with no stray line above it.

Nothing changes for callers in terms of signatures. CommunicationWindow still passes itself, its settings service and the Result to Populate, and ListViewController still creates the menu with the parameterless constructor. The visible difference is that an ambiguous participant now gets a menu. What happens after the chooser closes belongs to ShowContactChooserDialog; it probably records the choice on the Result, which is worth checking by hand. The comments claiming that several matches yield nothing have to be corrected too.

A test should pin the item order for several matches with addresses, the single entry for addresses differing only in case, and the lone contact information item when no match has a default address. It should also cover a single match on both sides of ContactExisted, to show that the reworked condition has not loosened that case.

@@ -2,12 +2,15 @@
  * Builds the right-click menu for a participant row in a communication window from a resolved
  * contact Result. Depending on feature flags, presence and subscription state, it offers chat,
  * email, messenger chat, collaboration or video, knowledge management, add or copy to personal
- * contacts, and contact information. Populate clears and rebuilds the items on every call and
+ * contacts, and contact information. A Result with multiple matches gets at most an email
+ * submenu, built from the default addresses of its matches, and contact information, which
+ * opens the chooser dialog. Populate clears and rebuilds the items on every call and
  * stores the Result in a field that every click handler reads later. Most handlers look up
  * ActionListService and run a named action. The menu is passed to the window through
  * InitializeMenu only when at least one item was added.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using SyriFen.Collaboration;
@@ -100,6 +103,39 @@
 			}
 
 		/// <summary>
+		/// Appends an email item for a Result with multiple matches and returns whether it did. The
+		/// submenu holds the default address of each match in array order, and an address shared by
+		/// several matches appears once. Example: the defaults A, none, B, a give the order A, B.
+		/// The labels are the raw addresses because OnEmailSubitem reads them back.
+		/// </summary>
+		private bool AddMatchesEmailItem(Menu menu, IContact[] contacts) {
+			MenuFormMenuItem emailMenuItem = new MenuFormMenuItem(LocalizationHelper.LoadString("email", ResourceHelper.GetResourceManager()));
+			foreach (IContact contact in contacts) {
+				if (contact == null || contact.DefaultEmail == null) continue;
+				string emailAddress = contact.DefaultEmail.Email;
+				if (emailAddress == null || emailAddress.Length == 0) continue;
+				if (HasItemLabelled(emailMenuItem, emailAddress)) continue;
+				MenuFormMenuItem mfmi = new MenuFormMenuItem(emailAddress);
+				mfmi.Click += new EventHandler(OnEmailSubitem);
+				emailMenuItem.MenuItems.Add(mfmi);
+				}
+			// The parent is attached only now, so it never shows up with an empty submenu.
+			if (emailMenuItem.MenuItems.Count == 0) return false;
+			menu.MenuItems.Add(emailMenuItem);
+			return true;
+			}
+
+		/// <summary>
+		/// Tells whether the menu already has an item with the given text, ignoring case.
+		/// </summary>
+		private static bool HasItemLabelled(Menu menu, string text) {
+			foreach (MenuItem menuItem in menu.MenuItems) {
+				if (string.Compare(menuItem.Text, text, true, CultureInfo.InvariantCulture) == 0) return true;
+				}
+			return false;
+			}
+
+		/// <summary>
 		/// Populate
 		/// </summary>
 		public void Populate(CommunicationWindow comWnd, AppSettingsService appSettingsSvc, Result theResult) {
@@ -114,8 +150,9 @@
 			if (theResult != null) {
 				result = theResult;
 				MenuItem mi;
-				// Every item, including contact information below, requires a single match, so a
-				// Result with multiple matches yields no items.
+				// The items in this block act on one settled contact and require a single match. A
+				// Result with multiple matches gets only the email submenu and contact information
+				// below.
 				if (!theResult.MultipleMatches) {
 					int pos = 0;
 					bool isSubscribed = false;
@@ -212,8 +249,11 @@
 						hadItem = true;
 						}
 					}
-				// Contact information depends on Contacts[0] existing, not on SelectedContact.
-				if (result.Contacts.Length > 0 && !result.MultipleMatches && ContactExisted (result.Contacts[0])) {
+				else if (theResult.Contacts.Length > 0) hadItem = AddMatchesEmailItem(this, theResult.Contacts);
+				// For a single match, contact information depends on Contacts[0] existing, not on
+				// SelectedContact. With multiple matches it is always offered, because the user
+				// still has to choose the contact.
+				if (result.Contacts.Length > 0 && (result.MultipleMatches || ContactExisted (result.Contacts[0]))) {
 					if (hadItem) {
 						mi = new MenuFormMenuItem ("-");
 						MenuItems.Add(mi);
@@ -284,7 +324,7 @@
 
 		/// <summary>
 		/// Shows the chooser dialog for multiple matches; otherwise it passes the whole Result to
-		/// ShowContactDetails.
+		/// ShowContactDetails. Populate offers the item in both cases.
 		/// </summary>
 		private void OnContactInformationMenuItemClick(object sender, EventArgs e) {
 			if (result.MultipleMatches) result.ShowContactChooserDialog();
